The registration group save checks use a single start date, 8 January 2024. The day before it falls in the same month and year, so a wrong end date at a month or year end would go unnoticed. Pupils added from plain summaries are also only checked one at a time, so nothing shows that several pupils each get their own group, or that a pupil given no group is left out of the save XML. Please cover start dates just after a month or year end, leap February included, and a mixed set of summaries. Keep every existing check.

The case for moved and removed pupils makes one comparison of the registration group XML, and it passes D(2024, 1, 8). Pupil 1 gets an I row starting on that date, and pupil 2 gets a T row ending at 2024-01-07T23:59:00. The rule behind the T row is that the old membership stops at 23:59 on the day before the passed date. With the eighth of a month, that rule only ever takes one off the day number.

That is the weak spot. Code that worked out the end from the parts of the date, without real date arithmetic, would still give 2024-01-07 here and pass. The dates that tell the two apart are firsts of a month. For 2024-01-01 the end has to be 2023-12-31, where the year, month and day all change. For 2024-03-01 it has to be 2024-02-29, and for 2025-03-01 it has to be 2025-02-28, so the two March dates together pin leap and ordinary years. Schools do start allocations on such days, so these are ordinary inputs.

I turn the existing case into an xunit theory and leave its body as one scenario. Copying it for each date would repeat the whole set-up for the sake of two strings. The date goes in as year, month and day, because attribute arguments cannot be date values, and D already takes three integers. The expected start and day before go in as written text. I do not want to compute the day before in the test with AddDays, because the test could then repeat whatever mistake the entity code makes. The 8 January values stay as the first data line, so the present comparison is still made with the same result.

With the dates varying, the long escaped XML literal becomes hard to read, so I build each expected row with a small private helper that takes person, group, start, end and action. For pupil 2 and the 2024-03-01 data it gives a row with start 2023-09-04T00:00:00, end 2024-02-29T23:59:00 and action T. For the 8 January data it gives exactly the text that stands there now. A helper could hide a slip in the attribute layout if every expectation went through it. The single-summary case and the house comparison keep their full literals, so the raw format is still spelled out in both an I row and a T row.

The house comparison in the same case takes no date, and its end comes out as 2023-09-03T23:59:00, the day before the house start. It should therefore be the same for all four data lines, and I leave it untouched. Running it each time also shows that the date given for the registration groups does not leak into the house rows. The comment above the registration comparison names 2024-01-08 and 2024-01-07, which would be true of only one data line, so it has to state the rule without the dates.

The summary case saves one pupil, number 3, into group 11. That cannot show a group or person number carried over from one row to the next, nor what happens to a pupil who gets nothing. I add a case with pupils 3, 4 and 5, where 3 goes to 7B, 5 goes to 7C and 4 is left alone in the middle. On 2024-03-01 I expect an I row for person 3 with group 11, then one for person 5 with group 12, and none for person 4. The house comparison already shows the same kind of silence, since pupil 1 keeps a house and gives no row. The registration side probably tests for a change in the same way, and this case pins it down.

The opening comment speaks of both cases, which stops being true with a third one, so it needs new wording that also mentions the month and year ends. Nothing outside the tests has to change for this. If one of the new dates fails, the fault most likely lies in how the entity code works out the end date, and the expected text should not be bent to fit it.

@@ -2,7 +2,8 @@
  * Checks that pupils allocated to registration groups and houses produce the expected save XML. A
  * membership that starts gives a row with action I, and one that ends gives a row with action T
  * and an end date. Groups fills the group cache with 7B (11), 7C (12) and house Red (21) first,
- * and both cases go through an AllocateStudents collection.
+ * and every case goes through an AllocateStudents collection. The registration group cases include
+ * start dates just after a month or year end, where the day before falls in the earlier one.
  */
 using SYMETRO.Entities;
 using Xunit;
@@ -14,8 +15,13 @@
     /// <summary>Allocating pupils to registration groups and houses.</summary>
     public class AAllocationTests
     {
-        [Fact]
-        public void PupilsMovedOrTakenOutOfTheirGroupsGiveInsertAndEndDateRows()
+        [Theory]
+        [InlineData(2024, 1, 8, "2024-01-08", "2024-01-07")]
+        [InlineData(2024, 1, 1, "2024-01-01", "2023-12-31")]
+        [InlineData(2024, 3, 1, "2024-03-01", "2024-02-29")]
+        [InlineData(2025, 3, 1, "2025-03-01", "2025-02-28")]
+        public void PupilsMovedOrTakenOutOfTheirGroupsGiveInsertAndEndDateRows(int year, int month, int day,
+            string start, string dayBefore)
         {
             Groups();
             AllocateStudentsList list = new AllocateStudentsList(InformationDomainEnum.StoredPupilAttribute,
@@ -31,11 +37,11 @@
             list.Item(1).RegGroup = null;
             list.Item(1).House = null;
             Assert.True(students.Changed() && students.Valid());
-            // Moving pupil 1 to 7C gives an insert row for group 12 starting on the passed date,
-            // 2024-01-08. Pupil 2's old group 11 ends at 23:59 on the day before, 2024-01-07.
-            Assert.Equal("<ROOT><ROW PersonId=\"1\" BaseGroupId=\"12\" StartDate=\"2024-01-08T00:00:00\" EndDate=\"\" DoAction=\"I\" />"
-                + "<ROW PersonId=\"2\" BaseGroupId=\"11\" StartDate=\"2023-09-04T00:00:00\" EndDate=\"2024-01-07T23:59:00\" DoAction=\"T\" /></ROOT>",
-                students.GetSaveRegGroupContent(D(2024, 1, 8)));
+            // Moving pupil 1 to 7C gives an insert row for group 12 starting on the passed date.
+            // Pupil 2's old group 11 keeps its own start and ends at 23:59 on the day before.
+            Assert.Equal("<ROOT>" + SaveRow(1, 12, start + "T00:00:00", "", "I")
+                + SaveRow(2, 11, "2023-09-04T00:00:00", dayBefore + "T23:59:00", "T") + "</ROOT>",
+                students.GetSaveRegGroupContent(D(year, month, day)));
             // No date is passed here, and the house end comes out as 2023-09-03 23:59, the day
             // before the house start of 2023-09-04. Only pupil 2, whose house was cleared, gives a
             // row.
@@ -58,5 +64,30 @@
             Assert.Equal("<ROOT><ROW PersonId=\"3\" BaseGroupId=\"11\" StartDate=\"2024-01-08T00:00:00\" EndDate=\"\" DoAction=\"I\" /></ROOT>",
                 students.GetSaveRegGroupContent(D(2024, 1, 8)));
         }
+
+        [Fact]
+        public void OnlyPupilSummariesGivenAGroupGiveInsertRows()
+        {
+            Groups();
+            var table = Tables.Make("ID, Surname", Tables.Row(3, "Cole"), Tables.Row(4, "Dogwood"), Tables.Row(5, "Elm"));
+            AllocateStudents students = new AllocateStudents();
+            students.Add(new StudentSummary(table.Rows[0]));
+            students.Add(new StudentSummary(table.Rows[1]));
+            students.Add(new StudentSummary(table.Rows[2]));
+            ((AllocateStudent)students[0]).RegGroup = (RegistrationGroup)GroupCache.RegistrationGroups.ItemByCode("7B");
+            ((AllocateStudent)students[2]).RegGroup = (RegistrationGroup)GroupCache.RegistrationGroups.ItemByCode("7C");
+
+            // Pupil 4, between the two, is given no group and so gives no row.
+            Assert.Equal("<ROOT>" + SaveRow(3, 11, "2024-03-01T00:00:00", "", "I")
+                + SaveRow(5, 12, "2024-03-01T00:00:00", "", "I") + "</ROOT>",
+                students.GetSaveRegGroupContent(D(2024, 3, 1)));
+        }
+
+        /// <summary>One row of the expected save XML.</summary>
+        private static string SaveRow(int person, int group, string start, string end, string action)
+        {
+            return "<ROW PersonId=\"" + person + "\" BaseGroupId=\"" + group + "\" StartDate=\"" + start
+                + "\" EndDate=\"" + end + "\" DoAction=\"" + action + "\" />";
+        }
     }
 }
